A chat notification message only offers its text exactly as it was written, with every line break, run of spaces and unlimited length. A notification row needs one short line, so each place that shows one must tidy and shorten the text itself, or show it raw.

The message should be able to give a one-line preview of its text within a character limit the caller chooses, visibly marked when shortened and never ending in half an emoji. A missing text gives an empty preview, and a limit below one is refused. The stored text, equality and ordering stay as they are.

The header says this record holds a chat message as its notification shows it, but the only thing it offers for display is `Text`, which returns the `text` field untouched. Whatever the sender typed comes back: line breaks, indentation, doubled spaces, and as many characters as there are. That is right for a record of the message and awkward for a row in a notification, which has room for one short line. The gap is between what the type claims to be for and what it gives.

The Android messaging service passes `message.Text` straight to `SetContentText`, so today the shape of the row is left to the platform. The platform probably trims for display in its own way, but nothing in this type promises a result, and a caller that joins several messages into one summary would have to write its own clean-up. I want that rule in one place, next to the text it applies to.

The tempting shortcut is to normalise in the constructor or in the `Text` getter, so that callers benefit without doing anything. I reject it because the header states that ordering, equality and hashing are built from both fields. Altering the stored text would make two differently written messages equal, and `Text` would no longer return what was passed in. The preview has to be derived beside the text, leaving the original alone.

I also do not want a third record field. The properties carrying `CompilationMapping` with a field index describe the record's shape, and the constructor takes exactly text and time, which callers such as the hub code rely on. A method, `GetPreview`, is better than a property here: it needs a limit from the caller anyway, and it is not something a serializer would pick up as data. `ToString` uses the `%+A` format, which should print the record fields, so I expect its output to stay the same.

The limit is a parameter without a default because the right length depends on the surface: a single row and a summary of several messages have different room. A limit below one cannot hold even the mark that shows something was cut, so it throws `ArgumentOutOfRangeException` instead of quietly returning something longer than asked. Any limit from one upwards is honoured, with the ellipsis counted inside it.

The work splits into two steps, and their order matters. First the text is put on a single line: each run of white space becomes one space, and leading and trailing white space disappears. Only then is the length compared with the limit. Measuring the raw text first would shorten messages that fit perfectly well once their blank lines are gone.

Take the text "Dear parents," followed by two CR LF pairs and "the trip starts at 8." Today `Text` gives all 38 characters, including the blank line, and that is the only form available. `GetPreview(40)` gives "Dear parents, the trip starts at 8.", which is 35 characters and therefore uncut. `GetPreview(19)` leaves 18 characters for content, and those end in the space after "the"; that space is trimmed, so the result is "Dear parents, the…", 18 characters in all. Without the trim there would be a stray gap before the ellipsis.

The cut itself cannot be a bare `Substring` at the limit, since chat texts are full of emoji. In "See you 👍!" the emoji takes two UTF-16 units and the whole text is 11 long. With a limit of 10 there is room for nine units before the ellipsis, and the ninth is the first half of the emoji. A plain cut would leave a broken character there. Walking the text elements with `StringInfo` stops before the emoji, so the preview is "See you…". The same walk keeps combining accents with their letters. I leave cutting at word boundaries out; it would shorten previews further for little gain, and a long unbroken word would still need this fallback.

A few edges follow from that. A null text is possible, as nothing in the type prevents it, and a notification should not fail on it, so it previews as an empty string; `Text` itself still returns null. A text made only of white space also gives an empty string. If the very first text element is wider than the room left, the preview is the ellipsis alone, which still respects the limit. The white-space test is `char.IsWhiteSpace`, so tabs and non-breaking spaces collapse along with line breaks.

Beyond the method and its two private helpers, two namespaces are needed, `System.Globalization` for the text elements and `System.Text` for the builder. `Text` deserves a short comment saying that it is the unshortened original, now that there are two forms to choose between, and the header should mention the preview and that it takes no part in comparison. The messaging service can switch to the preview separately; until it does, its row is the same as now.

Tests should pin the two examples above with their exact results, plus a text whose single-line form is exactly as long as the limit, which must come back without an ellipsis. They should also cover null and white-space-only texts, a limit of one on a longer text giving just the ellipsis, and a limit of zero throwing. One more is worth having: two messages that differ only in line breaks share a preview and still compare as unequal, which guards the decision to keep the stored text alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one chat message as its notification shows it, in an immutable record of text and time.
  * Ordering, equality and hashing are all built from both fields.
+ * A single-line preview of the text is worked out on request and takes no part in them.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.ChatNotificationBundle;
@@ -22,12 +25,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
 
+    // Closes a preview that had to be cut, and counts towards its limit.
+    private const string Ellipsis = "\u2026";
+
     public ChatNotificationMessage(string text, DateTimeOffset time)
     {
         this.text = text;
         this.time = time;
     }
 
+    /// <summary>
+    /// The text as it was written, at full length and with its line breaks; see GetPreview for one line.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Text => text;
 
@@ -36,6 +45,22 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ChatNotificationMessage, string>, Unit, string, string, ChatNotificationMessage>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The text on a single line of at most maxLength characters. Each run of white space becomes
+    /// one space, and a line that is still too long is cut and closed with an ellipsis. A null text
+    /// gives an empty preview; a maxLength below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetPreview(int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+        // The length is judged after the white space is gone, so blank lines alone never cause a cut.
+        string line = ToSingleLine(text ?? string.Empty);
+        return line.Length <= maxLength ? line : CutToLength(line, maxLength - Ellipsis.Length) + Ellipsis;
+    }
 
     public int CompareTo(ChatNotificationMessage obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -97,4 +122,48 @@
         && time.Equals(obj.time);
 
     public override bool Equals(object obj) => obj is ChatNotificationMessage other && Equals(other);
+
+    /// <summary>
+    /// Turns each run of white space into one space and drops it at both ends.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        StringBuilder line = new StringBuilder(value.Length);
+        bool gap = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// The longest start of line that fits in limit characters without splitting a text element,
+    /// such as an emoji or an accented letter, and without a space at its end.
+    /// </summary>
+    private static string CutToLength(string line, int limit)
+    {
+        int end = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+        while (elements.MoveNext())
+        {
+            int next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > limit)
+            {
+                break;
+            }
+            end = next;
+        }
+        return line.Substring(0, end).TrimEnd();
+    }
 }
